Hints wait in one queue and appear one at a time, so a hint pushed while others are waiting may only show up long after the event it describes. There is no way for the pushing code to say that a hint is worthless after a while. Let callers optionally give a hint a longest wait, in real seconds, both when pushing plain text and when pushing a text key. A hint that has waited longer must be dropped silently, and the next hint still worth showing must take its turn at once. Pushes that give no limit must behave exactly as today.

The queue is a LinkedList of plain strings. PushHint puts the string at the front or the back, PopHint takes whatever is first, and OnTryExecuteHead calls PopHint when it is ready for another hint. Nothing in that chain knows when a string was pushed, so a hint that has waited one second and a hint that has waited two minutes are treated alike.

That matters because only one hint is on screen at a time. The header comment says that OnTryExecuteHead shows the head only when no hint is visible, and that SetHintItemEnd has to clear m_bShow before another can appear. Each hint therefore delays all those behind it, and a hint pushed to the front pushes the waiting ones back further. Callers do use the front position a great deal, for instance for a missing room or a timed-out submission, so a hint at the back can be overtaken several times.

The queue cannot judge by itself which texts go stale. A notice about a purchase may be worth reading late, while a remark about a passing state is not. So the limit has to come from whoever pushes the hint, and it has to be optional. I follow the shape already there: bInsertHead is an optional argument with a default, and a further optional fMaxWaitSec after it reads the same way. Existing calls pass one or two arguments, so they keep compiling and get the default of zero, which means no limit.

PushHintUseTextHelp needs the same argument. It only looks the key up in CTextHelp and hands the text to PushHint, so it passes the limit straight through. Leaving it out would force a caller with a key to do the lookup itself just to set a limit, which defeats the purpose of that method.

A string cannot carry a time, so the list needs a small element type. I make it a private nested class, CHintItem, holding the text, whether it can expire, and the moment it expires. A second list of times running beside the strings would also work, but every front insert, back insert and removal would have to touch both lists in step, and one slip would give a hint somebody else's limit. One object per hint rules that out.

For the clock I take Time.realtimeSinceStartup. UnityEngine is already imported, and this value does not follow the time scale, so slowing or freezing the game does not stretch the wait. The user experiences the delay in real seconds, so that is the right measure. I read it only for hints with a limit, both when they are created and when they are checked, so a push without a limit does no clock work at all and gains no new dependency on where it is called from.

The check belongs in PopHint, at the moment a hint is about to be used. Sweeping the queue on a timer would need something to drive it, and the age of a hint only matters when its turn comes. PopHint becomes a loop: it takes the first item off, returns its text if it has not expired, and otherwise goes on to the next. Dropping just one stale item and returning null would be simpler, but OnTryExecuteHead treats null as nothing to show, so a good hint behind it would have to wait for another call for no reason.

Take an example. A hint is on screen, and at second 10 two more are pushed to the back: B, which is only useful for 5 seconds, and C, which is always useful. The visible hint closes and OnTryExecuteHead runs at second 18. With the present lines the limit cannot be expressed, so PopHint returns B, 8 seconds old, and C waits behind it. With the new lines B carries an expiry time of 15; 18 is greater than 15, so B is dropped and the same call returns C.

If the visible hint closes at second 14 instead, 14 is not greater than 15 and B is returned as before, with C left in the queue. At exactly 15 the comparison is still false, so B is shown; the limit is the longest permitted wait, and only a longer one drops the hint. A limit of zero or below sets m_bCanExpire to false, so such a hint never expires however long it sits there.

Empty text needs care, because OnTryExecuteHead tests the popped value with string.IsNullOrEmpty. Today an empty or null string is taken off the queue and handed back, and the loop does the same for any item that has not expired. I do not skip empty texts in the loop, since that would alter how unlimited pushes behave. Null from PopHint now has one more cause, namely that everything left in the queue had expired, and the comment there has to say so.

The existing rule that a hint is lost if its window cannot be created stays as it is, because the item is still removed before creation. A hint with a limit is not put back either. The limit covers only the wait in the queue: once the text has been popped, its age is never looked at again, so a hint already on screen is not cut short. I state that in the comment at the pop, and mention the limit in the header so the queue's description stays complete.

A test should pin down that hints without a limit come out in the same order as now for front and back pushes, that an expired hint is skipped and the following one is returned by the same call, that a queue holding only expired hints shows nothing and ends up empty, and that a limited hint whose turn comes in time is shown. It should also cover the limit given through PushHintUseTextHelp. Waiting out a short real delay is enough for the expiry cases, so the clock need not be replaceable for this.

@@ -3,6 +3,8 @@
  * Pushed hints go to the front or the back of the queue. OnTryExecuteHead shows the head only when
  * no hint is on screen, and then sets m_bShow. SetHintItemEnd clears m_bShow so the next call can
  * show the following hint.
+ * A hint may be pushed with a longest wait. If its turn comes later than that, it is dropped and
+ * the next hint that may still be shown takes its place.
  */
 using ZaldaDor.Logic;
 using System.Collections.Generic;
@@ -13,7 +15,30 @@
 {
     public class CMsgManager
     {       
-        private LinkedList<string> m_listHintMsgs;
+        /// <summary>
+        /// One queued hint and, if it has a limit, the last moment at which it may still be shown.
+        /// </summary>
+        private class CHintItem
+        {
+            public readonly string m_szText;
+            private readonly bool m_bCanExpire;
+            private readonly float m_fExpireTime;
+
+            public CHintItem(string szText, float fMaxWaitSec)
+            {
+                m_szText = szText;
+                m_bCanExpire = fMaxWaitSec > 0f;
+                // Real time, so the wait does not depend on the game's time scale.
+                m_fExpireTime = m_bCanExpire ? Time.realtimeSinceStartup + fMaxWaitSec : 0f;
+            }
+
+            public bool IsExpired()
+            {
+                return m_bCanExpire && Time.realtimeSinceStartup > m_fExpireTime;
+            }
+        }
+
+        private LinkedList<CHintItem> m_listHintMsgs;
         private bool m_bShow;
 
 
@@ -33,22 +58,28 @@
 
         /// <summary>
         /// The key is first turned into display text through CTextHelp, then queued.
+        /// fMaxWaitSec has the same meaning as in PushHint.
         /// </summary>
-        public void PushHintUseTextHelp(string str, bool bInsertHead = false)
+        public void PushHintUseTextHelp(string str, bool bInsertHead = false, float fMaxWaitSec = 0f)
         {
             string szHintString = CTextHelp.GetInstance().GetText(str);
-            PushHint(szHintString, bInsertHead);
+            PushHint(szHintString, bInsertHead, fMaxWaitSec);
         }
 
-        public void PushHint(string str, bool bInsertHead = false)
+        /// <summary>
+        /// fMaxWaitSec is the longest time in real seconds that the hint may wait in the queue.
+        /// Zero or less means that it may wait for any length of time.
+        /// </summary>
+        public void PushHint(string str, bool bInsertHead = false, float fMaxWaitSec = 0f)
         {
+            CHintItem item = new CHintItem(str, fMaxWaitSec);
             if (bInsertHead)
             {
-                m_listHintMsgs.AddFirst(str);
+                m_listHintMsgs.AddFirst(item);
             }
             else
             {
-                m_listHintMsgs.AddLast(str);
+                m_listHintMsgs.AddLast(item);
             }
         }
 
@@ -60,7 +91,8 @@
             }
 
             // The hint is popped before the window is created, so if creation fails the hint is
-            // lost and m_bShow stays false.
+            // lost and m_bShow stays false. The longest wait of a hint only counts up to this pop;
+            // a hint that is already on screen is not cut short by it.
             string str = PopHint();
             if (string.IsNullOrEmpty(str))
             {
@@ -87,21 +119,26 @@
 
         private string PopHint()
         {
-            // An empty queue gives null, which OnTryExecuteHead treats as nothing to show.
-            if (0 == m_listHintMsgs.Count)
+            // Hints that have waited too long are dropped on the way to the first usable one.
+            while (0 != m_listHintMsgs.Count)
             {
-                return null;
+                CHintItem item = m_listHintMsgs.First.Value;
+                m_listHintMsgs.RemoveFirst();
+                if (!item.IsExpired())
+                {
+                    return item.m_szText;
+                }
             }
 
-            var result = m_listHintMsgs.First.Value;
-            m_listHintMsgs.RemoveFirst();
-            return result;
+            // An empty queue, or one with only expired hints, gives null, which OnTryExecuteHead
+            // treats as nothing to show.
+            return null;
         }
 
         private CMsgManager()
         {
             m_bShow = false;
-            m_listHintMsgs = new LinkedList<string>();
+            m_listHintMsgs = new LinkedList<CHintItem>();
         }
 
     }
